The Memory rule editor throws away work without warning. If someone rewrites a rule and then hits Cancel or closes the window by accident, the window disappears and everything typed is lost. When the text has really changed, the editor should stay open, ask inside the same window whether to discard the changes, and let the user go back to editing with the text intact. An unchanged rule should still close at once, Save should never ask, and shutting down the application or closing the owning window must not be held up by the question.

The dialog hands its caller one answer through a TaskCompletionSource: the trimmed text on Save, null otherwise. Today the Cancel handler sets null and closes the window straight away, and the Closed handler sets null for every other route. Neither looks at the editor first. Someone who has reworked a long instruction and then clicks the wrong button, or closes the window from its frame, loses all of it. The caller in the settings panel passes rule.Instruction and awaits the result, so null reaches it whether the user changed nothing or half a page.

The right place to intervene is the window's Closing event, not the Cancel handler alone. A check inside Cancel would leave the title bar and keyboard close routes as destructive as they are now. Closed is too late, because the window is already gone by then. Closing runs before that and can be refused by setting Cancel on its arguments, so I let Cancel do nothing but call window.Close() and put the whole decision in one handler that every ordinary close passes through.

That handler has to tell a request to leave from a decision already made. Save settles the completion source before it closes the window, so completion.Task.IsCompleted already carries that fact and I need no separate flag. The button that confirms discarding can use the same order the Cancel handler uses today: set null, then close. Both closes then pass through Closing without a question, and the later TrySetResult(null) from Closed has no effect.

What counts as changed should match what Save would hand back. Save trims the text, so I compare the trimmed editor text with the trimmed instruction the window opened with. A stray space or blank line at either end is not worth a question, since saving would not keep it. The comparison is ordinal and otherwise exact, so a change of letter case or an inner line break does count. If in doubt it leans towards asking, which is the cheaper mistake.

Take a rule that opens as "Prefer short answers" and is edited to "Prefer short answers with examples". Under the present lines, Cancel sets null, the window closes and the two extra words are gone. Under the new lines, Cancel calls Close, the task is not completed, the trimmed texts differ, and the close is refused with the question shown. Choosing to discard gives the caller null; keeping on editing leaves the longer text in the box, ready for Save to return it.

Now take the same rule with only a trailing space and a newline typed after it. Trimming gives "Prefer short answers" on both sides, so Closing returns early, the window closes on the first click, and Closed sets null just as it would for an untouched rule. Clearing the box completely is a different matter: the empty string differs from the opened text, so the question appears. That is correct, because an accidental select-all and delete is a change the user may want to notice.

I want the question inside the window, not in a second dialog. The button row at the bottom is already a horizontal panel, and the question only matters to someone looking at this text. A nested window would bring its own closing rules and its own awaited result for a choice between two buttons. Toggling visibility in the existing row keeps the text in view while the user decides, and the row still sits in the same grid cell.

The question must not become a trap. Going back restores Cancel and Save and moves focus to the editor. If the user simply resumes typing, that already answers the question, so a TextChanged handler restores the ordinary buttons too. When the question appears, focus goes to the button that keeps editing, partly because the Cancel button that may have held it is now hidden, and partly because a reflexive Enter or Space should then do the harmless thing. Asking to close again while the question is up simply leaves it up.

Not every close should be refusable. Avalonia reports a CloseReason, and refusing during an application or system shutdown, or while the owner window is closing, could block something much larger than this editor. I therefore hold the window open only for WindowCloseReason.WindowClosing, which covers its own frame and calls to Close. The cost is that unsaved text is still lost in those other cases, with the caller receiving null as it does now. I accept that, because a hidden veto over shutdown is worse.

Several comments describe the old arrangement and would become false. The header says Cancel sets the result to null, the remark above the completion source counts three handlers, and the one above Closed speaks of routes other than the buttons, although Cancel now relies on Closed itself. They need to describe the new flow, including why a settled task lets a close through. The signature and the meaning of the result stay as they are, so the caller needs no change.

Tests should pin the outcomes at the window level, probably through a headless Avalonia session. With unchanged or whitespace-only edits, Cancel closes and yields null. With a real edit, both Cancel and a direct Close leave the window open and the task pending; discarding then yields null, while keeping on editing followed by Save yields the trimmed new text. One more case should save an edited rule and confirm that the question never appears. It still has to be checked that HudWindowPresenter closes its dialogs through the normal window path, so that Closing is raised there as well.

@@ -1,9 +1,10 @@
 /*
  * Opens a resizable window for editing one rule's text and returns the trimmed text, or null if
  * the user cancels or closes the window. One TaskCompletionSource links the button handlers and
- * the window's Closed event to the awaiting caller. Save sets the result to the text, while Cancel
+ * the window's Closed event to the awaiting caller. Save sets the result to the text, while Discard
  * and Closed set it to null. Because TrySetResult succeeds only once, the first handler to run
- * decides what the caller receives.
+ * decides what the caller receives. Cancel only asks the window to close; while the text differs
+ * from the rule that was opened, the Closing event keeps the window open and asks first.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,8 +17,8 @@
 {
     public static async Task<string?> ShowAsync(string instruction)
     {
-        // The three handlers share only this completion source; ShowAsync awaits its task once the
-        // window is presented.
+        // Every way out of the window settles this completion source; ShowAsync awaits its task once
+        // the window is presented. Closing reads it to tell a decided close from a request to leave.
         var completion = new TaskCompletionSource<string?>();
         var editor = new TextBox
         {
@@ -33,6 +34,27 @@
         };
         var saveButton = new Button { Content = "Save rule", Padding = new Thickness(14, 8) };
         var cancelButton = new Button { Content = "Cancel", Padding = new Thickness(14, 8) };
+        var discardQuestion = UiPalette.TextBlock("Discard your changes?", 13, FontWeight.SemiBold);
+        discardQuestion.VerticalAlignment = VerticalAlignment.Center;
+        var keepEditingButton = new Button { Content = "Keep editing", Padding = new Thickness(14, 8) };
+        var discardButton = new Button { Content = "Discard", Padding = new Thickness(14, 8) };
+
+        // Both sides are trimmed because Save returns trimmed text, so whitespace around the rule
+        // is not a change worth asking about.
+        var original = instruction.Trim();
+        bool HasEdits() => (editor.Text?.Trim() ?? string.Empty) != original;
+
+        // Swaps the bottom row between the ordinary buttons and the discard question.
+        void SetAskingToDiscard(bool asking)
+        {
+            cancelButton.IsVisible = !asking;
+            saveButton.IsVisible = !asking;
+            discardQuestion.IsVisible = asking;
+            keepEditingButton.IsVisible = asking;
+            discardButton.IsVisible = asking;
+        }
+
+        SetAskingToDiscard(false);
         saveButton.Click += (_, _) =>
         {
             var trimmed = editor.Text?.Trim();
@@ -44,17 +66,40 @@
             }
 
             completion.TrySetResult(trimmed);
-            // Closing after the result is set raises Closed, but its TrySetResult(null) then has
-            // no effect because the task already holds the text.
+            // With the result set, Closing lets the window go without asking, and the
+            // TrySetResult(null) in Closed has no effect because the task already holds the text.
             window.Close();
         };
-        cancelButton.Click += (_, _) =>
+        cancelButton.Click += (_, _) => window.Close();
+        discardButton.Click += (_, _) =>
         {
             completion.TrySetResult(null);
             window.Close();
         };
-        // Covers closing by any route other than the buttons, so the awaited task always completes
-        // once the window is gone.
+        keepEditingButton.Click += (_, _) =>
+        {
+            SetAskingToDiscard(false);
+            editor.Focus();
+        };
+        // Typing on while the question is shown answers it: the user is still editing.
+        editor.TextChanged += (_, _) => SetAskingToDiscard(false);
+        window.Closing += (_, e) =>
+        {
+            // Only a close of this window itself is held back; an owner window that closes or a
+            // shutdown must not be blocked by an open editor.
+            if (completion.Task.IsCompleted
+                || e.CloseReason != WindowCloseReason.WindowClosing
+                || !HasEdits())
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            SetAskingToDiscard(true);
+            keepEditingButton.Focus();
+        };
+        // Covers Cancel and every other close that leaves the task unset, so the awaited task always
+        // completes once the window is gone.
         window.Closed += (_, _) => completion.TrySetResult(null);
         window.Content = new Grid
         {
@@ -78,7 +123,7 @@
                     Orientation = Orientation.Horizontal,
                     Spacing = 8,
                     HorizontalAlignment = HorizontalAlignment.Right,
-                    Children = { cancelButton, saveButton },
+                    Children = { discardQuestion, keepEditingButton, discardButton, cancelButton, saveButton },
                 }),
             },
         };
